The data tests mostly check one mod writing one value at a time, so several promises go untested. Nothing checks that two mods using the same key on the same player, world or item stay apart. Nothing checks that awkward world values (separators, line breaks, control characters) survive a save, or that an unreadable file set aside keeps its text. The id rules are checked on only some of the stores. The map-ready signal is checked for only one reload, and the order of stored spawn and vegetation edits is never checked. Each of these should be pinned down.

The tests here cover three jobs: map pins, the saved player, world and item stores, and the spawn and vegetation lists. Each job is checked along a single path. In the pin test, a pin is added and removed on the loaded map. The Minimap component is then destroyed, and one new Minimap is added while a MapReady handler is attached. In the save test, one mod, "jobsb", writes player and world values, the profile is saved, and the values are read back. Most of the item part uses "jobsb" on one sword. The spawn tests store edits and wake zones. These are good checks, but each one shows only that a single user gets its own value back. None of them shows that a mod is kept apart from the others or that a value comes back unchanged.

The first gap is in the pin test. It asserts that MapPins.IsReady is false after the map is destroyed, but never that it is true before or after. The pin refused with "jobsb early" is shown to return null, and the comment says it is not queued. Nothing checks that it stays off the new map. I will assert IsReady at the start and after the new Minimap is added. I will also assert that no pin named "jobsb early" turns up on the new map, which makes the "instead of queuing" comment into a real check.

MapReady is only shown to fire for one reload, which leaves two things open. It could fire only the first time, or it could keep firing after the handler is removed. A separate test should count the calls. The holder object is reused as the first test does. Over two rounds of destroying the Minimap and adding a new one, the count should go 1 and then 2. After the handler is removed in finally, a third reload must leave the count at 2. A pin added to the newest map should then be there exactly once, which Assert.Single can check. Removing it should take it off.

In the save test, PlayerData.For("jobsb") and WorldData.For("jobsb.mod") are written alone. The store is keyed by mod id, so the case that matters is a second mod using the very same key names. I will have "jobsc" set "level" to 9 on the local player and have "jobsc.mod" set "boss" to "up" before Game.instance.SavePlayerProfile() runs. I will also check that the two world stores are different objects. After the load into the second player, the existing checks on the first mod stay as they are: level 3, saved true, and only the keys "level" and "saved". The second mod should then read back 9 and have only the key "level". That matters because the Saving handler writes "saved" under "jobsb" only. Its world file should read back with KvCodec and hold "up", and the two mod ids should give two different file paths.

The item part has the same gap. Values live in m_customData under "<mod>/<key>", so "jobsb/charge" and "jobsc/charge" should sit side by side. Before anything is written, ItemValues.For("jobsc", sword).GetFloat("charge", 0f) should give the default 0. After that mod sets 7f, the custom data should hold the text "7" under "jobsc/charge", formatted like the "2.5" already asserted, and the first mod should still read 2.5. The comment on the final check says that removing "the only value" leaves the dictionary empty, which is no longer true once there are two values. So the steps change. The first mod's Remove drops only its own key, the other mod still reads 7, and the dictionary is empty only after that mod removes its value too. The Assert.Empty check stays. Its comment is reworded to say "the last value".

World values deserve their own test. The unreadable-file test shows that a leading control character is enough to make KvCodec refuse a file. So if the store writes values to its key-value text without care, a value holding such a character, an equals sign or a line break could break the whole file at the next save. The new test sets four values under "jobsb.text": "a = b = c", a value with "\n" and "\r\n" breaks, one with outer spaces, and one starting with "\u0001". It checks that Get returns each value before the save. After ZNet.instance.Save(), it checks that the file reads back with KvCodec and that each key maps to exactly the same text. It also checks that no ".unreadable" file was written for that store. I avoid an empty value, because the test would then rest on how an empty line is stored, and that is a separate question.

In the unreadable-file test, the copy set aside is only checked with File.Exists. Setting the file aside is useful only if the bad text survives, so I will compare File.ReadAllText(file + ".unreadable") with the exact text written, "\u0001 not key value text". The check comes after the save, because the save rewrites the main file at the same path and must not touch the copy.

The id rules are described as applying to ids in general: ids under "obladex.state." are refused, and so are ids holding '/'. Yet the prefix is tried only on WorldData and the slash only on PlayerData and ItemValues. I will fill in the missing pairs: the prefix on PlayerData.For and ItemValues.For, and the slash on WorldData.For. A slash in a world id would also make a nested path under the world's folder, so refusing it there matters as much as in item keys. The comment gets "by each of the three stores" so it says what is now checked.

In the spawn and vegetation test, the host's spawn system and the later zone are checked with Assert.Contains for a list holding the wolf. That would still pass if the wolf were put into two lists, which would double its spawns. The spawn-list test already says a system ends with exactly one list more than it was given. So Assert.Single, with the same predicate, states the intended behaviour for both the host's spawner and the later zone. This tightens the check and loosens nothing.

The spawn-list test says a later edit reaches lists already seen, and checks this only through m_enabled. It does not check that the earlier edit, which took the chance from 100 to 90, is left alone when the later edit is stored. If storing an edit re-ran every stored edit on the lists already seen, the chance would drop to 80. Asserting 90 again after the second Edit pins this down.

Stored edits stack, but no test shows the order in which they are applied. The last new test stores two spawn edits for "jobsb_hare", minus 10 and then times 0.5. It also stores two vegetation edits for "jobsb_fern", plus 2 and then times 3. Both entries are created afterwards, so the edits are only stored and not yet applied. Before the zone wakes and before SetupLocations, the hare should still have the chance of 100 implied by the 90 in the spawn-list test, and the fern its 2. After zone.SetActive(true) and zones.SetupLocations(), the edits applied in the order made give 45 and 12. Applied in reverse they would give 40 and 8, so either mistake shows up. The fern is removed from m_vegetation in finally and the zone is destroyed, as the existing test does with birch.

Every new call is one the file already makes in the same form, apart from plain Dictionary and xunit assertions. I add no helpers beyond the existing WorldFile and Prefab. Every check that exists today stays in place, and the two Contains checks that change become stricter Single checks.

@@ -35,6 +35,8 @@
         public void Pins_go_on_the_loaded_map_and_wait_for_the_next_one()
         {
             World.Start();
+            // With the world started its map is loaded, so pins are taken at once.
+            Assert.True(MapPins.IsReady);
             var icon = new Sprite();
             var pin = MapPins.Add(new Vector3(1, 2, 3), "jobsb camp", icon, Minimap.PinType.Icon1, save: true);
             Assert.Contains(pin, Minimap.instance.GetPins());
@@ -60,6 +62,42 @@
             try { holder.AddComponent<Minimap>(); }
             finally { MapPins.MapReady -= ready; }
             Assert.Contains(onReady, Minimap.instance.GetPins());
+            Assert.True(MapPins.IsReady);
+            // The pin refused while no map was loaded does not turn up on the new map either.
+            Assert.DoesNotContain(Minimap.instance.GetPins(), p => p.m_name == "jobsb early");
+        }
+
+        [Fact]
+        public void Map_ready_fires_once_for_each_new_map_and_not_after_the_handler_is_removed()
+        {
+            World.Start();
+            var holder = Minimap.instance.gameObject;
+            int calls = 0;
+            Action ready = () => calls++;
+            MapPins.MapReady += ready;
+            try
+            {
+                // Two reloads of the map: the handler runs once for each new map.
+                for (int i = 0; i < 2; i++)
+                {
+                    UnityEngine.Object.Destroy(Minimap.instance);
+                    Assert.False(MapPins.IsReady);
+                    holder.AddComponent<Minimap>();
+                    Assert.True(MapPins.IsReady);
+                    Assert.Equal(i + 1, calls);
+                }
+            }
+            finally { MapPins.MapReady -= ready; }
+
+            // Once removed, the handler no longer runs when a further map loads.
+            UnityEngine.Object.Destroy(Minimap.instance);
+            holder.AddComponent<Minimap>();
+            Assert.Equal(2, calls);
+            // A pin added to the newest map is there, and only once.
+            var pin = MapPins.Add(new Vector3(4, 5, 6), "jobsb later");
+            Assert.Single(Minimap.instance.GetPins(), p => p == pin);
+            MapPins.Remove(pin);
+            Assert.DoesNotContain(pin, Minimap.instance.GetPins());
         }
 
         [Fact]
@@ -84,6 +122,10 @@
                 // WorldData.For returns one store per mod id.
                 Assert.Same(WorldData.For("jobsb.mod"), WorldData.For("jobsb.mod"));
                 Assert.True(WorldData.For("jobsb.mod").Set("boss", "down"));
+                // A second mod writes the same keys into its own stores.
+                Assert.True(PlayerData.For("jobsc").Set("level", 9));
+                Assert.True(WorldData.For("jobsc.mod").Set("boss", "up"));
+                Assert.NotSame(WorldData.For("jobsb.mod"), WorldData.For("jobsc.mod"));
                 Game.instance.SavePlayerProfile();
 
                 Game.instance.GetPlayerProfile().LoadPlayerData(again);
@@ -99,6 +141,14 @@
                 // The world file is key-value text that KvCodec reads back, holding boss = down.
                 Assert.True(KvCodec.TryRead(File.ReadAllText(WorldFile("jobsb.mod")), out saved, out why), why);
                 Assert.Equal("down", saved["boss"]);
+                // The second mod's values come back apart from the first one's: its player data
+                // holds only its own key, and its own world file holds its boss value.
+                var others = PlayerData.For("jobsc", again);
+                Assert.Equal(9, others.GetInt("level", 0));
+                Assert.Equal(new[] { "level" }, others.Keys.ToArray());
+                Assert.True(KvCodec.TryRead(File.ReadAllText(WorldFile("jobsc.mod")), out saved, out why), why);
+                Assert.Equal("up", saved["boss"]);
+                Assert.NotEqual(WorldFile("jobsb.mod"), WorldFile("jobsc.mod"));
             }
             finally
             {
@@ -115,11 +165,51 @@
             Assert.Equal("2.5", sword.m_customData["jobsb/charge"]);
             // A clone of the item keeps the value, since it comes along with the custom data.
             Assert.Equal(2.5f, ItemValues.For("jobsb", sword.Clone()).GetFloat("charge", 0f));
+            // Another mod's value under the same key sits beside it and does not change it.
+            var theirValues = ItemValues.For("jobsc", sword);
+            Assert.Equal(0f, theirValues.GetFloat("charge", 0f));
+            Assert.True(theirValues.Set("charge", 7f));
+            Assert.Equal("7", sword.m_customData["jobsc/charge"]);
+            Assert.Equal(2.5f, values.GetFloat("charge", 0f));
             // A value of 1025 characters is over the size limit, so Set returns false.
             Assert.False(values.Set("big", new string('v', 1025)));
             Assert.True(values.Remove("charge"));
-            // Removing the only value leaves m_customData empty, with no leftover entry.
+            // Removing one mod's value leaves the other mod's entry alone.
+            Assert.False(sword.m_customData.ContainsKey("jobsb/charge"));
+            Assert.Equal(7f, theirValues.GetFloat("charge", 0f));
+            Assert.True(theirValues.Remove("charge"));
+            // Removing the last value leaves m_customData empty, with no leftover entry.
             Assert.Empty(sword.m_customData);
+        }
+
+        [Fact]
+        public void World_values_with_awkward_text_come_back_unchanged_after_a_save()
+        {
+            World.Start();
+            var store = WorldData.For("jobsb.text");
+            // Values a key-value line could trip over: separators, line breaks, outer spaces and
+            // a leading control character.
+            var values = new Dictionary<string, string>
+            {
+                { "equals", "a = b = c" },
+                { "lines", "first\nsecond\r\nthird" },
+                { "spaces", "  padded  " },
+                { "control", "\u0001 start" },
+            };
+            foreach (var pair in values)
+                Assert.True(store.Set(pair.Key, pair.Value));
+            // Before the save the store hands back what was set.
+            foreach (var pair in values)
+                Assert.Equal(pair.Value, store.Get(pair.Key, "none"));
+            ZNet.instance.Save();
+            Dictionary<string, string> saved;
+            string why;
+            // The written file still reads back as key-value text, each value exactly as set.
+            Assert.True(KvCodec.TryRead(File.ReadAllText(WorldFile("jobsb.text")), out saved, out why), why);
+            foreach (var pair in values)
+                Assert.Equal(pair.Value, saved[pair.Key]);
+            // The file was readable, so nothing was kept aside.
+            Assert.False(File.Exists(WorldFile("jobsb.text") + ".unreadable"));
         }
 
         [Fact]
@@ -142,10 +232,15 @@
             string why;
             Assert.True(KvCodec.TryRead(File.ReadAllText(file), out saved, out why), why);
             Assert.Equal("v", saved["k"]);
+            // The kept-aside copy still holds the text that could not be read.
+            Assert.Equal("\u0001 not key value text", File.ReadAllText(file + ".unreadable"));
 
             // Ids under the "obladex.state." prefix are refused, as are ids holding '/', the
-            // separator used in item value keys.
+            // separator used in item value keys, by each of the three stores.
             Assert.Throws<ArgumentException>(() => WorldData.For("obladex.state.jobsb"));
+            Assert.Throws<ArgumentException>(() => PlayerData.For("obladex.state.jobsb"));
+            Assert.Throws<ArgumentException>(() => ItemValues.For("obladex.state.jobsb", new ItemDrop.ItemData()));
+            Assert.Throws<ArgumentException>(() => WorldData.For("jobsb/x"));
             Assert.Throws<ArgumentException>(() => PlayerData.For("jobsb/x"));
             Assert.Throws<ArgumentException>(() => ItemValues.For("jobsb/x", new ItemDrop.ItemData()));
             Assert.False(ItemValues.IsStackable(new ItemDrop.ItemData()));
@@ -169,7 +264,8 @@
             // Likewise birch, from the game's own vegetation list, later gets 1 while bush, added
             // through Vegetation.Add, keeps 3.
             Vegetation.Edit(v => { if (v.m_name.StartsWith("jobsb_")) v.m_max = 1f; });
-            Assert.Contains(spawner.m_spawnLists, l => l.m_spawners.Contains(wolf));
+            // The host's spawn system holds the wolf in exactly one of its lists.
+            Assert.Single(spawner.m_spawnLists, l => l.m_spawners.Contains(wolf));
             Assert.Contains(bush, zones.m_vegetation);
             // The game's own entries in the host's world take an edit.
             Spawns.Edit(s => { if (s.m_name == "Deer") s.m_spawnChance = 42f; });
@@ -194,7 +290,8 @@
             zones.SetupLocations();
             try
             {
-                Assert.Contains(later.m_spawnLists, l => l.m_spawners.Contains(wolf));
+                // The woken zone gets the wolf once, not once per list it holds.
+                Assert.Single(later.m_spawnLists, l => l.m_spawners.Contains(wolf));
                 Assert.Equal((11, 2), (deer.m_maxSpawned, wolf.m_maxSpawned));
                 Assert.Equal((1f, 3f), (birch.m_max, bush.m_max));
             }
@@ -229,9 +326,43 @@
             // A later edit reaches the lists already seen.
             Spawns.Edit(s => { if (s.m_name == "jobsb_boar") s.m_enabled = false; });
             Assert.False(boar.m_enabled);
+            // Storing the later edit did not run the earlier one again on the lists already seen.
+            Assert.Equal(90f, boar.m_spawnChance);
             // The first system ends with one list more than it was given, so waking the second
             // zone and the later edit added no further lists to it.
             Assert.Equal(2, first.m_spawnLists.Count);
         }
+
+        [Fact]
+        public void Stored_edits_reach_later_lists_in_the_order_they_were_made()
+        {
+            World.Start();
+            var zones = ZoneSystem.instance;
+            // Two edits to one spawn entry and two to one vegetation entry, made before either
+            // entry is in the world. Taken in order they give 45 and 12; the other way round,
+            // 40 and 8.
+            Spawns.Edit(s => { if (s.m_name == "jobsb_hare") s.m_spawnChance -= 10f; });
+            Spawns.Edit(s => { if (s.m_name == "jobsb_hare") s.m_spawnChance *= 0.5f; });
+            Vegetation.Edit(v => { if (v.m_name == "jobsb_fern") v.m_max += 2f; });
+            Vegetation.Edit(v => { if (v.m_name == "jobsb_fern") v.m_max *= 3f; });
+
+            var hare = new SpawnSystem.SpawnData { m_name = "jobsb_hare", m_prefab = Prefab("jobsb_hare") };
+            var list = Prefab("jobsb_harelist").AddComponent<SpawnSystemList>();
+            list.m_spawners.Add(hare);
+            var zone = Prefab("jobsb_harezone");
+            var system = zone.AddComponent<SpawnSystem>();
+            system.m_spawnLists.Add(list);
+            var fern = new ZoneSystem.ZoneVegetation { m_name = "jobsb_fern", m_prefab = Prefab("jobsb_fern"), m_max = 2f };
+            zones.m_vegetation.Add(fern);
+            try
+            {
+                // Before the zone wakes and before the next setup, neither entry has been edited.
+                Assert.Equal((100f, 2f), (hare.m_spawnChance, fern.m_max));
+                zone.SetActive(true);
+                zones.SetupLocations();
+                Assert.Equal((45f, 12f), (hare.m_spawnChance, fern.m_max));
+            }
+            finally { UnityEngine.Object.Destroy(zone); zones.m_vegetation.Remove(fern); }
+        }
     }
 }
